An entry whose value is known only by id can be added to the entity dictionary, but an existing key cannot be pointed at another value id in one step. Callers have to remove the entry first or load the value just to replace it. We want set-style operations, by key and by entity-key id, that add or overwrite without loading anything and keep still-referenced cached values.

The entity-key reference method builds a key from keyId and finishes with _items.Add(key, valueId), passing _locals and _keyLocals through untouched. That suits a new entry. For a key that is already present, Add is the wrong verb: it probably refuses a different id, and even if it did not, the cached instance of the old value would stay in _locals with nothing pointing at it. A caller who only holds ids therefore has no direct way to repoint an entry, although the collection exists to hold such unresolved ids.

I want two public operations, SetReference(key, id) and SetEntityKeyReference(keyId, valueId), as upsert counterparts to the reference-adding ones. Both use _items.SetItem, so a new key gets an entry and an existing one gets its id replaced. Asking callers to remove and then add would cost an extra intermediate dictionary, and for entity keys they would need a key instance merely to do the removal. I prefer new methods to making the add operations overwrite, because that would change what existing callers get when they add a duplicate.

The value cache needs the most care, so one private helper, LocalsAfterSet, decides it for both methods. If the key is absent, or already holds the same id, _locals is returned as it is. If the id changes, the old instance should go, but _locals is keyed by value id and two keys may share one value. Dropping it blindly would turn the other key into an unresolved reference, which cannot be read when no accessor is attached. So the helper counts the entries that hold the old id and drops the instance only when this key is the last one. That scan is linear, so it runs only when the old value is actually cached; repointing entries that are plain ids stays cheap.

Take k1 and k2 both mapped to id A, with A cached. Today, the add path called for k1 with id B goes through _items.Add and leaves _locals alone, so at best A stays cached whatever happens to the entry. With SetReference(k1, B), k1 maps to B, the count for A is 2, and k2 still reads its cached A. A following SetReference(k2, B) finds a count of 1 and releases A. Calling SetReference(k2, B) once more leaves the value cache alone, since the ids match.

For entity keys, SetReference stores the supplied key in _keyLocals, because the caller hands over an instance. SetEntityKeyReference has only a placeholder, so it leaves _keyLocals alone and an already cached full key survives. It also rejects non-entity key types through ThrowNotEntityKey. Matching the placeholder to an existing entry relies on the dictionary's comparer treating keys with equal ids as equal, which is probably so but worth checking. Tests should pin down insertion, overwriting, the shared value without an accessor, the same-id call keeping its cached value, and the rejection for non-entity keys.

@@ -234,6 +234,34 @@
         return With(_items.Add(key, valueId), _locals, _keyLocals);
     }
 
+    /// <summary>
+    /// Sets an unresolved reference to a value by id, replacing any value stored for the key.
+    /// </summary>
+    /// <param name="key">The dictionary key.</param>
+    /// <param name="id">The referenced entity id.</param>
+    public EntityDictionary<TKey, TValue> SetReference(TKey key, Guid id)
+        => With(
+            _items.SetItem(key, id),
+            LocalsAfterSet(key, id),
+            EntityDictionary<TKey, TValue>.IsEntityKey ? _keyLocals.SetItem(GetKeyId(key), key) : _keyLocals);
+
+    /// <summary>
+    /// Sets an unresolved entity-key reference, replacing any value stored for the key id.
+    /// </summary>
+    /// <param name="keyId">The id of an <see cref="Entity"/> used as the dictionary key.</param>
+    /// <param name="valueId">The id of the dictionary value entity.</param>
+    public EntityDictionary<TKey, TValue> SetEntityKeyReference(Guid keyId, Guid valueId)
+    {
+        if (!EntityDictionary<TKey, TValue>.IsEntityKey)
+        {
+            ThrowHelpers.ThrowNotEntityKey(typeof(TKey));
+        }
+
+        // The key is only a placeholder, so a full key already cached for keyId is kept.
+        var key = (TKey)(object)EntityFactory.Create(typeof(TKey), keyId);
+        return With(_items.SetItem(key, valueId), LocalsAfterSet(key, valueId), _keyLocals);
+    }
+
 
     /// <summary>
     /// Adds a range of key/value pairs to this collection.
@@ -693,6 +721,20 @@
     /// </summary>
     private EntityDictionary<TKey, TValue> With(ImmutableHashMap<TKey, Guid> items, ImmutableHashMap<Guid, TValue> locals, ImmutableHashMap<Guid, TKey> keyLocals)
         => new(_entityAccessor, items, locals, keyLocals);
+
+    /// <summary>
+    /// Returns the value cache to use once key refers to valueId. The replaced value loses its
+    /// cached instance unless another key still refers to it.
+    /// </summary>
+    private ImmutableHashMap<Guid, TValue> LocalsAfterSet(TKey key, Guid valueId)
+    {
+        if (!_items.TryGetValue(key, out var oldId) || oldId == valueId || !_locals.ContainsKey(oldId))
+        {
+            return _locals;
+        }
+
+        return _items.Count(x => x.Value == oldId) > 1 ? _locals : _locals.Remove(oldId);
+    }
 
     /// <summary>
     /// Reinterprets the key reference as Entity without a type check, so it is valid only when
